The first tab page after sign-in takes longer to settle than it has to. The member's picture is loaded to the end before the server is even asked for their profile, so a member who must confirm their details waits for both requests in a row. Every later tab switch also fetches the profile service without using it. The first tab page should wait no longer than the slower request, and later switches should skip that work. The header must still come after the picture, and failures must surface as now. It is acceptable that the profile is requested even when the picture then fails.

`OnTabPageShown` runs for the shell's current page; the shell keeps one helper and awaits this method, so whatever it waits for delays what follows on a tab page. On the first tab page for a member it awaits `LoadPicture` when `Picture` is null, then sets the header, and only then calls `GetProfile` and awaits it. Nothing in these lines passes a result of the picture load to the profile call: the latter needs only `pax.PaxId`, which is known before either starts. The two waits therefore add up for no reason that I can find here.

There is a smaller waste on the other path. `IPaxProfileService` is resolved before `firstTabPage` is even computed, although its only use is inside the `if (firstTabPage)` branch. Depending on how the service is registered, that is either a lookup or a fresh object on every tab switch. Resolving it where the profile is requested removes that, at the price that a missing registration would show up at the profile await and not at the top of the method. That would be a setup mistake, so I accept it.

The simplest remedy is to start the profile request first, keep its task, load the picture, make the header, and await the task at the point where the profile is read today. I prefer this to `Task.WhenAll` over both, because that would hold the header back until the profile had arrived too, and today the header waits for the picture only. I also leave the header after the picture: its summary says it carries the member's picture, and whether a header made earlier would pick the picture up later still has to be checked.

Suppose, purely as an illustration, that the picture takes 300 ms and the profile 200 ms. Under the present lines the header appears at about 300 ms and the check of `DetailsConfirmed` happens at about 500 ms. Under the new lines the header still appears at about 300 ms, and the check follows at once, because the profile is already there. With the times swapped, the header comes at 200 ms and the check at 300 ms. If `Picture` is already set there is only one request, and the gain is nil. On a later tab page `firstTabPage` is false, `profileRequest` is null and never awaited, and no `IPaxProfileService` is resolved.

Failures need some care. If `GetProfile` throws before it returns a task, calling it directly ahead of the picture would lose the header that the member gets today. Wrapping the call in an async method stores any such exception in the task, so it comes out at the later await, after the header is made. If the picture fails, its exception still leaves the method before the header is set, but now a profile request is under way that nobody will await. Should that fail as well, it would end up as an unobserved task exception, so the picture's failure path reads the request's `Exception` in a continuation and then rethrows the original error.

The two service calls now overlap, which is probably harmless since they look like separate reads. I still have to check that `LoadPicture` and `GetProfile` share no state that relies on one finishing first. The class summary describes what happens on the first tab page, so it should say that the picture loads while the profile is asked for.

A test should use fakes with tasks it completes by hand. It should pin that `GetProfile` has been called while the picture is still pending, that the header is set once the picture completes though the profile has not, that a picture failure reaches the caller unchanged, and that a second tab page for the same member asks for no profile.

@@ -9,8 +9,9 @@
 /// <summary>
 /// What a tab page gets when it is shown to a signed-in member: a header with the tab's name and the member's name and
 /// picture, unless its view model made its own. Once per sign-in, on the first tab page: the member's picture is
-/// loaded and, while the server asks the member to confirm their details, ProfileVerificationPage opens; on the tab
-/// page after it (Home, whether confirmed or "remind me later"), the welcome promotion while one runs.
+/// loaded while the server is asked for their profile and, as long as they have to confirm their details,
+/// ProfileVerificationPage opens; on the tab page after it (Home, whether confirmed or "remind me later"), the
+/// welcome promotion while one runs.
 /// </summary>
 public class AfterSignInHelper
 {
@@ -26,17 +27,18 @@
         if (pax == null)
             return;
 
-        var paxProfileService = _services.GetRequiredService<IPaxProfileService>();
         bool firstTabPage = _checked != pax;
         _checked = pax;
+        // The picture and the profile do not need each other: the profile is under way while the picture loads.
+        Task<PaxDTO> profileRequest = firstTabPage ? RequestProfile(pax) : null;
         if (firstTabPage && profileService.Picture == null)
-            await profileService.LoadPicture();
+            await LoadPicture(profileService, profileRequest);
         if (page.BindingContext is BaseViewModel { Header: null } viewModel)
             viewModel.Header = profileService.Header(TabTitle(page.GetType().Name));
 
         if (firstTabPage)
         {
-            PaxDTO profile = await paxProfileService.GetProfile(pax.PaxId);
+            PaxDTO profile = await profileRequest;
             if (profile is { DetailsConfirmed: false })
             {
                 _welcomeDue = pax;
@@ -52,6 +54,33 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server for the member's profile. Whatever goes wrong comes out where the task is awaited, not here, so
+    /// that the header is made first.
+    /// </summary>
+    private async Task<PaxDTO> RequestProfile(PaxDTO pax)
+    {
+        var paxProfileService = _services.GetRequiredService<IPaxProfileService>();
+        return await paxProfileService.GetProfile(pax.PaxId);
+    }
+
+    /// <summary>
+    /// Loads the member's picture while the profile request runs. If that fails, nobody awaits the request any more, so
+    /// a failure of its own is marked as seen.
+    /// </summary>
+    private static async Task LoadPicture(IProfileService profileService, Task<PaxDTO> profileRequest)
+    {
+        try
+        {
+            await profileService.LoadPicture();
+        }
+        catch
+        {
+            _ = profileRequest.ContinueWith(request => request.Exception, TaskScheduler.Default);
+            throw;
+        }
+    }
+
     /// <summary>The tab's name as the bottom bar shows it.</summary>
     private static string TabTitle(string route) => route switch
     {
